Loading an image acquisition payload accepts enumeration values that do not exist. An unknown name for the mode, the pixel type or the index dimension falls back to a default, but a number that no member has, or a comma-separated list of members, is taken over as if it were valid. Camera code then receives a mode, pixel type or dimension that is meaningless or simply wrong. Such text should get the same defaults as an unknown name: `None`, `Gray16` and `T`. Single valid names, and numbers that belong to a member, must load as before.

`LoadFromXml` reads three enumeration values: `Mode` from an attribute, and `PixelType` and `IndexDimension` from elements. Each is passed to `Enum.TryParse`, and the fallback (`AcquisitionMode.None`, `PixelType.Gray16` or `ImageDimension.T`) is used only when that call returns false. The intent is clear: text that cannot be understood should become a harmless default. The flaw is that `Enum.TryParse` is more generous than this code assumes, so its return value does not answer the question being asked.

Two kinds of text slip through. The first is a number: `TryParse` accepts any integer that fits the underlying type, whether or not a member has that value. The second is a comma-separated list: `TryParse` accepts it even for an enumeration that is not meant as flags, and combines the listed values with a bitwise OR. In both cases it returns true, so the fallback is skipped and the result goes straight into the property.

The consequences land in the camera code. `Camera` switches on the mode and initializes a sub-block with the pixel type, and `CameraFunction` uses the index dimension to set the start of the image bounds. An undefined mode probably matches no case there, and an undefined pixel type or dimension probably fails only later, away from the payload that caused it. Loading is the right place to settle this, because it is where the defaults for unreadable text are already chosen.

Take a `Mode` attribute of "99". At present `TryParse` succeeds and `Mode` becomes `(AcquisitionMode)99`, which is not a member. With the new check `Enum.IsDefined` rejects it and `Mode` becomes `None`, just as it does for a misspelled name. Now take "AcquireImage, Sequence". At present the two values are combined and the result is `AcquisitionProgress`, a valid mode that the text never mentions. With the new check this also gives `None`.

The second example shows why `Enum.IsDefined` alone is not enough: the combined value is a defined member, so that test would let it pass. I therefore reject text containing a comma before asking whether the value is defined. I considered comparing the parsed value's `ToString()` with the input instead, but that would also refuse numbers that belong to a member and names with surrounding spaces, both of which load today. Refusing those would be a needless break for whoever writes such payloads.

Since the same rule applies to all three values, I put it into one private generic method, `ParseEnum`, which takes the text and the fallback. The three reads then differ only in the storage key, the default and whether an attribute or an element is read. `TryParse` runs first, and it returns false for null text, so the comma test never touches a null string. Matching stays case-sensitive, because I use the same `TryParse` overload as before, and a missing attribute or element still yields an empty string and therefore the default.

The one thing to check is whether `ImageDimension` or `PixelType` is declared with flags and has combinations that someone stores on purpose. I consider that unlikely, because `IndexDimension` is the single dimension an image is counted in and a pixel type describes one format. If such a combination did exist, it would now load as the default. The property comments should name these defaults, since a consumer may otherwise take `None`, `Gray16` or `T` for something the sender stated.

A test should load payloads with "99" and with "AcquireImage, Sequence" as the mode and expect `None` for both. It should do the same with an undefined number for the pixel type and for the index dimension, expecting `Gray16` and `T`. On the other side, it should pin down that every single member name still loads as that member, and that the number of a defined member does too. The existing round-trip test on `IndexDimension` should keep passing, as long as it uses defined dimensions.

@@ -44,6 +44,9 @@
 
         public string ComponentId { get; set; }
 
+        /// <summary>
+        /// What happened. None as well if a loaded payload does not state exactly one known mode.
+        /// </summary>
         public AcquisitionMode Mode { get; set; }
 
         /// <summary>
@@ -51,6 +54,9 @@
         /// </summary>
         public string ImageName { get; set; }
 
+        /// <summary>
+        /// Pixel type of the image. Gray16 if a loaded payload does not state exactly one known type.
+        /// </summary>
         public PixelType PixelType { get; set; }
 
         public int SizeX { get; set; }
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// The dimension the image is counted in, and its index (or the progress) there.
+        /// T if a loaded payload does not state exactly one known dimension.
         /// </summary>
         public ImageDimension IndexDimension { get; set; }
 
@@ -71,15 +78,12 @@
         public void LoadFromXml(IXStorage st)
         {
             this.ComponentId = st.GetAttributeValue("ComponentId", string.Empty);
-            AcquisitionMode mode;
-            this.Mode = Enum.TryParse(st.GetAttributeValue("Mode", string.Empty), out mode) ? mode : AcquisitionMode.None;
+            this.Mode = ParseEnum(st.GetAttributeValue("Mode", string.Empty), AcquisitionMode.None);
             this.ImageName = st.GetElementValue("ImageName", string.Empty);
-            PixelType pixelType;
-            this.PixelType = Enum.TryParse(st.GetElementValue("PixelType", string.Empty), out pixelType) ? pixelType : PixelType.Gray16;
+            this.PixelType = ParseEnum(st.GetElementValue("PixelType", string.Empty), PixelType.Gray16);
             this.SizeX = st.GetElementValue("SizeX", 0);
             this.SizeY = st.GetElementValue("SizeY", 0);
-            ImageDimension dimension;
-            this.IndexDimension = Enum.TryParse(st.GetElementValue("IndexDimension", string.Empty), out dimension) ? dimension : ImageDimension.T;
+            this.IndexDimension = ParseEnum(st.GetElementValue("IndexDimension", string.Empty), ImageDimension.T);
             this.IndexValue = st.GetElementValue("IndexValue", 0);
             this.AcquisitionTime = st.GetElementValue("AcquisitionTime", DateTime.MinValue);
             IXStorage metadata = st.GetElement("Metadata");
@@ -110,5 +114,29 @@
                 st.SaveElementData("Metadata", this.Metadata);
             }
         }
+
+        /// <summary>
+        /// Reads the name (or number) of a single member of an enumeration. Anything else gives the
+        /// fallback: an unknown name, a number no member has, or a list of several members.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string text, TEnum fallback)
+            where TEnum : struct
+        {
+            TEnum value;
+            if (!Enum.TryParse(text, out value))
+            {
+                return fallback;
+            }
+
+            // TryParse combines the members of a list bit by bit, which can hit an unrelated member:
+            // "AcquireImage, Sequence" would be read as AcquisitionProgress.
+            if (text.IndexOf(',') >= 0)
+            {
+                return fallback;
+            }
+
+            // TryParse also accepts any number that fits the underlying type.
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+        }
     }
 }
